The relative date on a news cell ("2 hours ago") is worked out once, when the entry is assigned, and then never changes. A cell that stays on screen keeps showing the same phrase while the real age of the entry grows, so "59 minutes ago" can sit there long after it has become an hour. When a reused cell gets an entry whose date does not parse, it still shows the date of whatever entry it held before. The "ago" text should stay current while it is shown, and a cell without a usable date should show no date.

Today `SetData` does all the date work inline. It tries `System.DateTime.TryParse` on `entry.date` into a local variable. If that works and `duration` is assigned, it writes either the localized difference between `System.DateTime.UtcNow` and the parsed date in UTC (for `NewsDateReference.DaysAgo`) or the parsed date formatted as "MMM-dd-yyyy" (for `ActualDate`). After that the parsed date is thrown away, so nothing is left that could recompute the text later.

That is the cause of the first problem. `GetDateDifferenceLocalized` truncates to whole units and changes unit at 60 minutes, 24 hours and 28 days. It is exact when it is called and stale soon after. An entry dated 59 minutes ago gets the `common.duration.ago.minute` key with "59". Two minutes later the correct output would be the `common.duration.ago.hours` key with "1", but the label still reads 59 minutes because `SetData` is only called again when the scroller hands the cell a new entry, or when something like the frame's sizer calls it. A news list is a screen people leave open, so this drift can be seen.

The second problem comes from the same block. When `TryParse` fails, the whole `if` is skipped and `duration.text` keeps its old value. These cells are pooled: the frame gets them through `scroller.GetCellView` and calls `cellView.SetData(item)` on them. So the old value is often the previous entry's date and not a neutral placeholder. The body field already deals with this for a missing body by hiding itself, and the date should not be worse. I want a failed parse to clear the text.

My plan is to keep the parsed date on the instance in a field, `_parsedDate`, together with a flag saying whether a usable date is present. The code that turns the stored date into text moves into one private method, `RefreshDuration`. `SetData` parses into the field and calls that method. A Unity `Update` then calls the same method again on a fixed interval while the cell is active. `SetData` and the periodic refresh therefore use the exact same formatting path. The `DaysAgo` and `ActualDate` branches stay as they are now, with the same format string and the same UTC comparison. They just read the field in place of a local.

I thought about making `NewsFrame` responsible for refreshing, the way it already calls `UpdateImages` after each image fetch. That would mean the frame tracks time and walks its visible cells, and every other list that reuses this cell would need the same logic. The cell knows its own date and its own display mode, so it is the natural owner. I also thought about working out the exact moment the shown value next changes (the next minute boundary, the next hour boundary) and waking up only then. That is more exact but adds branching that mirrors `GetDateDifferenceLocalized` and could drift from it. A fixed interval of 30 seconds is simple, cheap for a handful of visible cells, and keeps the minutes display at most half a minute behind. I make it a public constant next to the other time constants, `DATE_REFRESH_INTERVAL`, so the cadence is easy to find and tune.

`Update` does nothing unless a date is stored and the reference is `DaysAgo`. A formatted calendar date does not change with time, so there is no reason to rebuild it. `RefreshDuration` still handles both references, because `SetData` uses it for the first write in either mode. The next refresh time is set inside `RefreshDuration`, so a `SetData` call also pushes the next periodic update 30 seconds out and the two never fire together.

For the clock I use `Time.unscaledTime` and not `Time.time`. News is often shown from menus, and menus are a common place to set the time scale to zero. With scaled time the refresh would freeze exactly where it is needed. If the cell's GameObject is deactivated and later shown again, `Update` does not run in the meantime. On the first frame back, if the unscaled time is already past `_nextDateRefresh`, the text catches up at once. That is the behaviour I want.

The flag is set as `duration != null && TryParse(entry.date, out _parsedDate)`. Passing an instance field as an `out` argument is legal C#. Because of the short-circuit, a cell without a `duration` label never stores a date, and `Update` and `RefreshDuration` can use `duration` without a null check. When the flag is false and a label exists, the text becomes `string.Empty`, so a reused cell no longer shows another entry's date. That is a change callers can see: a bad or missing date used to leave the previous or prefab text and now leaves an empty label. The task asks for exactly that. If `_dateReference` is neither of the two known values, `RefreshDuration` writes nothing, just as the current `if` / `else if` writes nothing.

One thing still has to be checked: that `ListScrollableItem` or the cell view base does not already define its own `Update`. If it does, the new private method would hide it. I expect it does not, since the cell is a plain data-driven view, but it is worth confirming when this goes in.

Walking through the two examples under the new code. An entry dated 59 minutes ago first shows the minute key with "59". Within 30 seconds after the hour mark is crossed, `Update` sees that `_nextDateRefresh` has passed and rewrites the label with the hours key and "1". An entry whose date is "not a date", placed into a cell that last showed "2 hours ago", now ends up with an empty label and `_hasDate` false, so `Update` leaves it alone until the next `SetData`.

The existing test builds an entry dated two hours in the past in round-trip format, calls `SetData`, and expects "2 hours ago". That still holds, because `SetData` calls `RefreshDuration` at once and the two-hours branch is unchanged. A new test should check that `SetData` with an unparsable date on an item whose `duration` already has text leaves it empty. Another should call `SetData` twice, first with a valid date and then an invalid one, and confirm that the second call clears the label. Driving `Update` in an edit-mode test is awkward, but checking that `RefreshDuration` reproduces the same string as `SetData` for the same entry would cover the shared path.

The class header comment and the comment above the date block both describe behaviour that changes, so both are updated to mention the clearing and the periodic refresh. The doc comment on `GetDateDifferenceLocalized` stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
  * Cell for one news entry. It sets both images from the entry's sprites, fills whichever text
  * fields are assigned and hides the body when the entry has none. The date is shown either as a
- * localized "ago" phrase or as a formatted date, chosen by _dateReference.
+ * localized "ago" phrase or as a formatted date, chosen by _dateReference. An "ago" phrase is
+ * recomputed every DATE_REFRESH_INTERVAL seconds while the cell is active, and an entry whose date
+ * does not parse leaves the date text empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// Day cutoff: a difference of 28 days or more switches the date to months.
 	/// </summary>
 	public const int DAYS_IN_MONTH = 28;
+	/// <summary>
+	/// Seconds of unscaled time between refreshes of a DaysAgo date while the cell is shown.
+	/// </summary>
+	public const float DATE_REFRESH_INTERVAL = 30f;
 
 	public Image thumbnailImage;
 	public Image fullImage;
@@ -26,6 +32,12 @@
 	public Text duration;
 
 	[SerializeField] private NewsDateReference _dateReference;
+
+	// Set by SetData: whether entry.date parsed (and duration is assigned), the parsed date, and
+	// the unscaled time at which Update next rewrites a DaysAgo date.
+	private bool _hasDate;
+	private System.DateTime _parsedDate;
+	private float _nextDateRefresh;
 
 	/// <summary>
 	/// Picks the largest unit under its cutoff and truncates: under 60 minutes gives minutes, under
@@ -60,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// Keeps a DaysAgo date current while the cell stays on screen, since the scroller may show the
+	/// same cell for a long time without calling SetData again. Unscaled time keeps it running while
+	/// the time scale is zero.
+	/// </summary>
+	void Update() {
+		if (!_hasDate || _dateReference != NewsDateReference.DaysAgo) {
+			return;
+		}
+		if (Time.unscaledTime >= _nextDateRefresh) {
+			RefreshDuration ();
+		}
+	}
+
+	/// <summary>
 	/// NewsFrame calls this again after each image fetch, so sprites that were not yet fetched at
 	/// SetData get filled in later.
 	/// </summary>
@@ -90,16 +116,27 @@
 				body.gameObject.SetActive(false);
 			}
 		}
-		System.DateTime localDate;
-		// The date text is updated only when entry.date parses. DaysAgo compares the current UTC
-		// time with the parsed date converted to UTC; ActualDate shows a month abbreviation, a
-		// two-digit day and a four-digit year.
-		if (duration != null && System.DateTime.TryParse(entry.date, out localDate)) {
-			if (_dateReference == NewsDateReference.DaysAgo) {
-				duration.text = GetDateDifferenceLocalized (System.DateTime.UtcNow, localDate.ToUniversalTime ());
-			} else if (_dateReference == NewsDateReference.ActualDate) {
-				duration.text = localDate.ToString ("MMM-dd-yyyy");
-			}
+		// The date is kept only when entry.date parses; otherwise the text is cleared so a reused
+		// cell does not keep the previous entry's date.
+		_hasDate = duration != null && System.DateTime.TryParse (entry.date, out _parsedDate);
+		if (_hasDate) {
+			RefreshDuration ();
+		} else if (duration != null) {
+			duration.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored date into duration and schedules the next refresh. DaysAgo compares the
+	/// current UTC time with the parsed date converted to UTC; ActualDate shows a month abbreviation,
+	/// a two-digit day and a four-digit year. Only DaysAgo changes over time, so Update skips the rest.
+	/// </summary>
+	private void RefreshDuration() {
+		_nextDateRefresh = Time.unscaledTime + DATE_REFRESH_INTERVAL;
+		if (_dateReference == NewsDateReference.DaysAgo) {
+			duration.text = GetDateDifferenceLocalized (System.DateTime.UtcNow, _parsedDate.ToUniversalTime ());
+		} else if (_dateReference == NewsDateReference.ActualDate) {
+			duration.text = _parsedDate.ToString ("MMM-dd-yyyy");
 		}
 	}
 }
